The thumbnail loaders always decode to a fixed square: byte arrays become 56 by 56 and files become 100 by 100, whatever their real proportions. A wide scan or a tall receipt is squashed or stretched, which makes thumbnails hard to recognise. Callers should be able to ask for a thumbnail that keeps the image's aspect ratio, with the longer side at the usual size and the shorter side scaled to match. Existing calls must keep today's exact square output, because the error-badge overlay places its badge by pixel offsets into a 56 by 56 thumbnail.

Both thumbnail entry points set `DecodePixelWidth` and `DecodePixelHeight` together. `Bytes2ImageThumnail` uses 56 for both, and `ReadImageThumnailFormPath` uses 100 for both. The comments next to those lines already say the result is stretched. When WPF gets both decode dimensions, it scales each axis on its own to hit them exactly, so the aspect ratio is lost. If only one dimension is set, WPF works out the other from the source proportions. That is the behaviour a proportional thumbnail needs.

The full-size loader `ReadImageFormPath` already solves the same kind of problem. It creates a `BitmapFrame` with `DelayCreation` and `BitmapCacheOption.None`, which reads only the header to get `PixelWidth` and `PixelHeight`. It rewinds the stream and then sets one decode dimension on the longer side, with a tie going to height. I want that same approach for thumbnails, except that the longer side is always set to the thumbnail size, not only when it passes a cap. Today's square path also scales small images up to the target, so the proportional path should scale up as well to stay consistent.

I add the option as an optional `bool keepAspectRatio = false` parameter on both `Bytes2ImageThumnail` and `ReadImageThumnailFormPath`. It defaults to false, so a call like `Bytes2ImageThumnail(sourceData)` compiles and behaves exactly as before. That matters for `BitmapSourceToThumbnailAddErrorTip`, which decodes at the default size and then draws the badge at offsets 12 and 15 in thumbnail pixels. That layout assumes a 56 by 56 image, so that method stays on the square default.

I considered making proportional output the new default. I rejected it because it would change every existing thumbnail's size without warning. It would also shift where the error badge lands relative to the image. I also considered padding a proportional image out to a square. That means inventing pixels or transparency that callers did not ask for, and choosing a fill colour. Leaving the shorter side shorter is the honest result, and layout code can centre it.

The square and proportional branches differ only in which decode properties they set and whether the header is read. So I put that choice in one private helper, `SetThumbnailDecodeSize`, that takes the `BitmapImage` under initialisation, the stream, the target size and the flag. When the flag is false, the helper sets both properties to the size, which is exactly today's behaviour and reads nothing from the stream. When the flag is true, it saves the stream position and creates the header-only frame. It then restores the position and sets `DecodePixelHeight` if height is at least width, or `DecodePixelWidth` otherwise. Both loaders call it in place of their two hard-coded property assignments, so the sizes 56 and 100 stay where they are, at the call sites.

Each loader calls the helper between `BeginInit` and `EndInit`, after `StreamSource` has been assigned. `BitmapImage` reads the stream only at `EndInit`, so reading the header in between does no harm, as long as the position is restored before `EndInit`. Restoring the saved position, rather than forcing zero, leaves the stream as the caller set it. Both streams here start at zero, so the result is the same as the rewind in `ReadImageFormPath`.

Take a 200 by 100 image passed as bytes. Today `Bytes2ImageThumnail` returns 56 by 56, with the picture squeezed horizontally by about half. With `keepAspectRatio` true, width is the longer side, so only `DecodePixelWidth` is set to 56 and WPF derives a height of 28. The result is 56 by 28. Without the flag it is still 56 by 56.

Now take a 300 by 400 file. Today `ReadImageThumnailFormPath` returns 100 by 100. With the flag, height is longer, so `DecodePixelHeight` is 100 and width comes out at 75. A square source gives the same result both ways, because setting the height to the size on a square image also makes the width that size.

Error handling needs a check. `Bytes2ImageThumnail` catches only `NotSupportedException` and returns null. With the flag set, the header read now runs before `EndInit`. For bytes in an unrecognised format, `BitmapFrame.Create` fails with the same `NotSupportedException` the decoder would throw later, so the caller still gets null. Other exceptions still propagate, as the existing comment says. When the flag is false, the helper never touches the stream, so the exception behaviour is unchanged. For the file loader, a missing file still throws from `File.OpenRead` before the helper runs, and a null path still returns null.

The comments in both loaders currently state that the fixed size stretches non-square images. They now need to say the stretch applies only by default and describe the proportional mode. The helper gets its own short comment about the header-only frame and the tie rule, in the same style as `ReadImageFormPath`. The new parameters get `<param>` documentation, as other methods in the class have.

Other parts stay as they are. `Freeze` still runs after `EndInit` in both loaders, and `OnLoad` still lets the streams close when the `using` blocks end. The frame created for the header is a local that is not used after its dimensions are read, so it does not keep the stream alive past disposal. `BitmapSourceToThumbnailAddErrorTip`, `ImageOverlay` and `ReadImageFormPath` are not touched.

A test should pin down three things. First, a non-square PNG, such as one encoded in memory at 200 by 100, gives `PixelWidth` 56 and `PixelHeight` 28 from `Bytes2ImageThumnail(bytes, true)`. Second, the same bytes give 56 by 56 with the default. Third, undecodable bytes such as a PDF header still give null with the flag on. A portrait case would check that the height branch works, for example 100 by 200 giving 28 by 56.

@@ -169,7 +169,9 @@
         /// <summary>
         /// byte数组转BitmapSource
         /// </summary>
-        public static BitmapSource Bytes2ImageThumnail(byte[] photoBytes)
+        /// <param name="photoBytes">图片数据</param>
+        /// <param name="keepAspectRatio">为true时较长边缩放到56并保持宽高比；默认拉伸为56x56</param>
+        public static BitmapSource Bytes2ImageThumnail(byte[] photoBytes, bool keepAspectRatio = false)
         {
             // Unlike Bytes2BitmapImage, this catches only NotSupportedException, which gives null.
             // Other exceptions from the stream or the decoder propagate.
@@ -181,10 +183,10 @@
                     bitmap.BeginInit( );
                     bitmap.StreamSource = stream;
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    // Setting both DecodePixelWidth and DecodePixelHeight decodes to exactly 56 by
-                    // 56, so a non-square image is stretched.
-                    bitmap.DecodePixelWidth = 56;
-                    bitmap.DecodePixelHeight = 56;
+                    // By default the image decodes to exactly 56 by 56, so a non-square image is
+                    // stretched. With keepAspectRatio the longer side becomes 56 and the shorter
+                    // side follows the image's proportions.
+                    SetThumbnailDecodeSize(bitmap, stream, 56, keepAspectRatio);
                     bitmap.EndInit( );
                     // Freezing makes the image read-only and usable from threads other than the
                     // one that created it.
@@ -216,28 +218,65 @@
         /// <summary>
         /// 从文件加载缩略图
         /// </summary>
+        /// <param name="path">图片路径</param>
+        /// <param name="keepAspectRatio">为true时较长边缩放到100并保持宽高比；默认拉伸为100x100</param>
         /// <returns></returns>
-        public static BitmapSource ReadImageThumnailFormPath(string path)
+        public static BitmapSource ReadImageThumnailFormPath(string path, bool keepAspectRatio = false)
         {
             if (path != null)
             {
                 BitmapImage image = new BitmapImage( );
-                // A null path gives null, while a missing file throws from File.OpenRead. The 100
-                // by 100 decode size stretches non-square images. OnLoad lets the file close as
-                // soon as the using block ends.
+                // A null path gives null, while a missing file throws from File.OpenRead. By
+                // default the 100 by 100 decode size stretches non-square images; with
+                // keepAspectRatio the longer side becomes 100 instead. OnLoad lets the file close
+                // as soon as the using block ends.
                 using (FileStream stream = File.OpenRead(path))
                 {
                     image.BeginInit( );
                     image.StreamSource = stream;
                     image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.DecodePixelWidth = 100;
-                    image.DecodePixelHeight = 100;
+                    SetThumbnailDecodeSize(image, stream, 100, keepAspectRatio);
                     image.EndInit( );
                     image.Freeze( );
                 }
                 return image;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 设置缩略图解码尺寸
+        /// </summary>
+        /// <param name="image">处于BeginInit与EndInit之间的图片</param>
+        /// <param name="stream">图片数据流</param>
+        /// <param name="size">缩略图边长</param>
+        /// <param name="keepAspectRatio">是否保持宽高比</param>
+        private static void SetThumbnailDecodeSize(BitmapImage image, Stream stream, int size, bool keepAspectRatio)
+        {
+            if (!keepAspectRatio)
+            {
+                // Setting both DecodePixelWidth and DecodePixelHeight decodes to exactly size by
+                // size, so a non-square image is stretched.
+                image.DecodePixelWidth = size;
+                image.DecodePixelHeight = size;
+                return;
+            }
+            // The frame's header gives the size without decoding the pixels. BitmapImage reads
+            // the stream only at EndInit, so the position is restored before that happens.
+            long position = stream.Position;
+            BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            stream.Position = position;
+            // Setting only the longer side lets the decoder derive the other side from the image's
+            // proportions. Example: 200 by 100 with size 56 decodes at 56 by 28. A square image
+            // takes the first branch and decodes at size by size.
+            if (frame.PixelHeight >= frame.PixelWidth)
+            {
+                image.DecodePixelHeight = size;
+            }
+            else
+            {
+                image.DecodePixelWidth = size;
+            }
         }
 
         /// <summary>
